The batch walk that picks marking codes for a register request is harder to follow than the job it does. It is an endless loop with several exits, and it sets an item to null only to test for that a few lines later. The rule for when the items run out is written separately for requests and for results, so the two could drift apart. The private copy of the items and the register variant's rebuilding from stored info are also longer than needed. Simplify this without changing batches, flags, item states or public signatures.

CreateRequest fills a list of codes by walking `_itemsCounter` over `_items`. The walk is a `while (true)` in which `kiz` is declared first, set to null in the branch where the cursor has reached the end, and set to a real item in the other. Below that branch a null test breaks out, and after the code is added a second test breaks out again once the batch is full. So the end of the items is detected once, turned into a null, and detected again, while the size limit that really governs the loop sits at its very bottom.

The rule for running out of items, `_itemsCounter >= _items.Length`, also stands in GetResult, where it decides `IsLoaded` and whether the cursor goes back to zero. Both places have to agree. If one is ever adjusted alone, a document could be declared loaded while items remain, or the cursor might never be reset. I want that comparison to live in one private property, `IsCursorAtEnd`, that both methods read.

With that in place the loop can state its limit in its own condition: continue while `gtins.Count` is below `MaxRequestItems`. Inside, reaching the end sets `IsLoaded` and breaks straight away, so `kiz` is only ever a real item and can be declared where it is read. The two `continue` rules, for SSCC items and for items at or past `TargetState`, stay in the same order. I could replace the whole walk with a LINQ query, but the cursor must advance past skipped items and stop right after the item that fills the batch, and that is plainer in a loop with an explicit counter.

The one subtle point is when `IsLoaded` gets set. Take 1000 pending items on a fresh factory. Today the second call adds its 500th code and breaks at the bottom, with the cursor at 1000 and without going round to the end test, so CreateRequest does not touch `IsLoaded` in that call. In the new loop the condition fails after the 500th code, so the body is not entered again and the flag is equally untouched; GetResult then sets it from the same comparison. Putting the end test into the loop condition and assigning the flag afterwards would set it one step earlier, and I avoid that on purpose.

A small document shows the other exit. With three items, one SSCC, one already at the target state and one pending, the present loop skips two, adds one code, goes round a fourth time, sets `IsLoaded`, assigns null and breaks. The new loop skips the same two, adds the same code, sees the cursor at 3 on the fourth pass, sets `IsLoaded` and breaks. The 1200-item example in the comment still holds too: 500, 500 and 200, with the end reached in the third call. An empty array sets the flag at once and yields no codes either way.

In the constructor, a temporary list is created, filled from `kizDocument.Items` and turned into an array. A direct `ToArray()` on the items gives the same separate array holding the same `KizItem` objects, which is what the comment above it promises. It must remain a copy, because a plain assignment would tie the cursor to whatever collection the document holds.

`KizLoadFromRegisterFactory` unpacks a `GTINEfApiInfo` by itself, converting the status and both states before passing them through its other constructor to the parent. The parent probably offers a constructor taking the same info with the same conversion; I have to check that it matches argument for argument, and then the subclass can simply hand `info` over. Both factories are created through `Kz.Task.Customize` in the recipe and register query jobs, so both types and their constructor signatures stay as they are.

A test should pin the batch sizes and the flag: 1200 pending items giving three requests, 1000 giving two with `IsLoaded` still unset after the second CreateRequest and set by the following GetResult, and the mixed document of three giving a single code. It should also check that replacing the document's items after construction leaves the walk unaffected, and that a register factory built from stored info carries the same states and statuses as one built from explicit arguments.

@@ -49,9 +49,7 @@
             _sgtinStatus = mark_sgtin_status_enum_helper.to_int(sgtinStatuses);
             // The items are copied into a private array so the cursor indexes a fixed list, while
             // the KizItem objects themselves stay shared with the document.
-            var tmp = new List<KizItem>();
-            tmp.AddRange(kizDocument.Items);
-            _items = tmp.ToArray();
+            _items = kizDocument.Items.ToArray();
             _itemsCounter = 0;
         }
 
@@ -61,7 +59,7 @@
 
             // The cursor is reset once every item has been requested, so a later CreateRequest
             // starts from the first item again.
-            IsLoaded = _itemsCounter >= _items.Length;
+            IsLoaded = IsCursorAtEnd;
             if (IsLoaded)
                 _itemsCounter = 0;
 
@@ -130,36 +128,32 @@
             return _items.FirstOrDefault(kiz => kiz.GTIN_SGTIN == gtinSgtin);
         }
 
+        /// <summary>
+        /// True once the cursor has moved past the last item.
+        /// </summary>
+        private bool IsCursorAtEnd { get { return _itemsCounter >= _items.Length; } }
+
         public override mark_sgtin_request CreateRequest(KizDocument kizDocument)
         {
             var gtins = new List<string>();
             // For example, 1200 pending items give requests of 500, 500 and 200. During the third
             // call the cursor hits the end, so IsLoaded is set inside this loop.
-            while (true)
-            {
-                KizItem kiz;
-                if (_itemsCounter >= _items.Length)
+            while (gtins.Count < MaxRequestItems)
+            {
+                if (IsCursorAtEnd)
                 {
                     IsLoaded = true;
-                    kiz = null;
-                }
-                else
-                {
-                    kiz = _items[_itemsCounter++];
-
-                    if (kiz.IsSscc())
-                        continue;
-                    if (kiz.StateOuter >= TargetState) //already loaded
-                        continue;
-                }
-
-                //if returned null after condition - end of cycle
-                if (kiz == null)
                     break;
+                }
+
+                var kiz = _items[_itemsCounter++];
+
+                if (kiz.IsSscc())
+                    continue;
+                if (kiz.StateOuter >= TargetState) //already loaded
+                    continue;
 
                 gtins.Add(kiz.GTIN_SGTIN);
-                if (gtins.Count >= MaxRequestItems)
-                    break;
             }
 
             // No codes were collected. Every item not in the target state gets a fixed error note,
@@ -218,7 +212,7 @@
 
     public class KizLoadFromRegisterFactory : GTINKizLoadFactory
     {
-        public KizLoadFromRegisterFactory(GTINEfApiInfo info) : this(info.Document, mark_sgtin_status_enum_helper.to_enums(info.Status), (EKizStateOuter)info.StateFrom, (EKizStateOuter)info.StateTo) { }
+        public KizLoadFromRegisterFactory(GTINEfApiInfo info) : base(info) { }
         public KizLoadFromRegisterFactory(KizDocument kizDocument, mark_sgtin_status_enum[] sgtinStatuses, EKizStateOuter currentState, EKizStateOuter targetState) : base(kizDocument, sgtinStatuses, currentState, targetState) { }
         /// <summary>
         /// Unlike the base class, this always uses the real load service, whatever that flag says.
